The message dialog can only ask questions answered with its standard Yes, No and Ok buttons. For a prompt such as whether to turn something off, the user has to reread the text to work out what "Yes" means. Callers should be able to supply their own wording for the accepting button and for the declining button when they create the dialog. Both wordings are optional, and existing calls keep the standard texts. Whatever a button says, clicking it must close the dialog and, for a modal dialog, report the same accept or decline result as today.

The constructor takes a title, a text, an icon kind and a button set, and nothing in it lets a caller say what the buttons should read. That is the visible gap. The deeper obstacle sits in the click handler, which decides what a click means by reading the button's content as text and comparing it, ignoring case, with "Yes", "Ok" and "No". The caption is therefore doing two jobs: it is what the user reads and it is also the key that selects the result.

Because of that, offering captions in the constructor alone would produce a broken dialog. Take an accepting button that reads "Disable". Under the present comparisons it matches neither "Yes" nor "Ok", then fails against "No", so no branch runs: no result is recorded and Close is never reached. The user clicks and the window simply stays open. Worse, an accepting button captioned "No" would report a refusal. The result has to stop depending on the wording before the wording can be opened up.

The file already has what I need for that. The three buttons are named fields, YesButton, NoButton and OkButton, and the sender of the click is the button object itself. Comparing the sender with those fields gives the meaning directly: Yes and Ok accept, No declines, anything else is ignored. That keeps the current rule that both Yes and Ok count as acceptance, and captions can then be any text at all without touching the outcome.

I considered keeping the text comparison and teaching it the custom captions too, by storing them and matching against either set. That needs extra state and still goes wrong when a caption collides with a standard word or when both captions are the same. I also considered separate click handlers per button, but that would mean changing the markup, while identity works with the one shared handler as it is wired now.

For the constructor I add two optional trailing parameters that default to null. Calls passing four arguments keep compiling, and with null I do not touch the buttons' content, so they show whatever the markup gives them. I assign only when a caption is given rather than writing the existing content back, since there is no reason to overwrite a value nobody asked to change. The accept caption goes to both YesButton and OkButton, because only one of them is left in the panel; that avoids repeating the button-set condition. A decline caption passed along with the Ok-only set lands on a button that is not displayed, which is harmless.

Two examples show the difference. For a modal yes/no dialog with captions "Disable" and "Keep", clicking "Disable" makes the sender equal to YesButton, so accepted is true, DialogResult becomes true and the window closes; clicking "Keep" makes the sender NoButton, so accepted is false, the guard lets it through, and DialogResult becomes false. With no captions, clicking a button reading "Yes" sets DialogResult to true through the old text match and equally through the new comparison, so an existing caller gets the same answer.

The modal check must stay exactly where it is. DialogResult can only be set on a window opened with ShowDialog, so a window shown without it still just closes, and its result is still not recorded. What changes there is only that the two nearly identical branches collapse into one, because the accept or decline value is already known by then. Setting the result and then calling Close is the same sequence as today.

Some edge cases deserve a thought. An empty caption is taken literally: the button is blank, yet it still works, whereas the present handler returns early on blank content. An underscore in a caption is probably read by WPF as an access key marker, as with any button content, so I leave that to the caller. A button other than the three named ones would no longer be recognised by its text; I expect the markup wires only those three to this handler, but that still has to be checked. The opening comment says the handler maps the button's text, which becomes false, so it needs rewording, and the System and System.Windows.Controls imports lose their last use once the string comparison and the Button type test are gone.

Tests should pin down the separation of wording from meaning. With custom captions, the accepting button yields true and the declining one false, including a deliberately awkward pair where the accept caption is "No" and the decline caption is "Yes". The Ok-only set with a custom accept caption should yield true. A dialog created with four arguments should show its standard texts and give the results it gives now, and one opened with Show should close on a click without an exception.

@@ -1,11 +1,9 @@
 /*
- * Custom message box. The constructor shows only the icon matching the requested kind and removes
- * the buttons that don't apply. One shared click handler maps the clicked button's text to closing
- * the window with a result.
+ * Custom message box. The constructor shows only the icon matching the requested kind, removes
+ * the buttons that don't apply and puts the caller's captions, if any, on the others. One shared
+ * click handler maps the clicked button, whatever its caption, to closing the window with a result.
  */
-using System;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Interop;
 
 namespace EATray.Views;
@@ -15,7 +13,13 @@
 /// </summary>
 public partial class MessageDialog : Window
 {
-    public MessageDialog(string title, string text, MessageBoxIcon icon, MessageBoxButtons buttons)
+    /// <summary>
+    /// Creates the dialog. <paramref name="acceptCaption"/> replaces the text of the Yes or Ok button
+    /// and <paramref name="declineCaption"/> that of the No button. When they are null the standard
+    /// texts stay. Captions never affect the result.
+    /// </summary>
+    public MessageDialog(string title, string text, MessageBoxIcon icon, MessageBoxButtons buttons,
+        string? acceptCaption = null, string? declineCaption = null)
     {
         InitializeComponent();
         tbTitle.Text = title;
@@ -33,17 +37,26 @@
         {
             ButtonPanel.Children.Remove(OkButton);
         }
+
+        // Only one of Yes and Ok is left in the panel, so both can take the accept caption.
+        if (acceptCaption != null)
+        {
+            YesButton.Content = acceptCaption;
+            OkButton.Content = acceptCaption;
+        }
+
+        if (declineCaption != null)
+        {
+            NoButton.Content = declineCaption;
+        }
     }
 
     private void Button_OnClick(object sender, RoutedEventArgs e)
     {
-        if (sender is not Button { Content: { } } button)
-        {
-            return;
-        }
-
-        string? content = button.Content.ToString();
-        if (string.IsNullOrWhiteSpace(content))
+        // The button itself decides, not its text, because callers can choose the captions. Yes and
+        // Ok both count as acceptance, and any sender other than these or No leaves the window open.
+        bool accepted = sender == YesButton || sender == OkButton;
+        if (!accepted && sender != NoButton)
         {
             return;
         }
@@ -52,26 +65,12 @@
         // state decides whether a result is recorded before closing.
         var isModal = ComponentDispatcher.IsThreadModal;
 
-        // Matching uses the button's content text, ignoring case. "Yes" and "Ok" both count as
-        // acceptance, and any text other than these or "No" leaves the window open.
-        if (string.Compare("Yes", content, StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare("Ok", content, StringComparison.InvariantCultureIgnoreCase) == 0)
+        if (isModal)
         {
-            if (isModal)
-            {
-                DialogResult = true;
-            }
+            DialogResult = accepted;
+        }
 
-            Close();
-        }
-        else if (string.Compare("No", content, StringComparison.InvariantCultureIgnoreCase) == 0)
-        {
-            if (isModal)
-            {
-                DialogResult = false;
-            }
-
-            Close();
-        }
+        Close();
     }
 
     public enum MessageBoxButtons
